Annex V of the GIA/RS is meant to carry one line per CFOP of the outbound movements, but it trusts the code exactly as stored. "5102" and "5.102" come out as two lines for one CFOP, and a blank or malformed code gets a line of its own.

Spellings that differ only by surrounding spaces or the usual dot should share a line. An outbound movement with an unusable CFOP should stop the annex with an error listing the bad codes, before the annex writes anything. Movements with neither CFOP nor amounts should simply be left out.

Append groups the outbound movements by an anonymous key whose only member is the raw Cfop, orders by that key and writes one line per group through AppendLine. Nothing between SomenteSaidas and the grouping looks at what the code contains. Whatever the movement holds becomes a group, and the same raw value is then assigned to the _cfop field, which is declared with width 4.

This matters because the record's whole meaning rests on that key. The annex promises one line per CFOP, and equality of raw values is only a fair test of that if every movement spells its code identically. Cfop is probably text, since _qtdeOcorrencia has the same field type as _cfop and elsewhere in this class probably takes a text constant. A CFOP is commonly written both as 5102 and as 5.102, so both spellings can plausibly arrive from different sources.

Take three outbound movements with the codes "5102", "5.102" and "5405". Under the present lines the key takes three distinct values, the loop runs three times and AppendLine is called three times. Two of those lines stand for CFOP 5102, each with only part of its total. How the field formats "5.102" in four positions I would have to check, but the split is wrong whichever way it does that. With the code normalised before grouping, the keys are "5102", "5102" and "5405", so there are two groups, the first with two movements and the second with one.

The other half is codes that cannot be repaired. With "5102", "" and "510", all with amounts, the present code again produces three groups, and two of the resulting lines carry no real CFOP. Nothing in Append tells the user so, and the problem would probably only surface when the declaration is validated by the receiving side. I want the annex to refuse instead, with the message "Anexo V: saídas com CFOP inválido: '' (1), '510' (1)". That names each distinct bad code and how many movements have it, which is enough to go and correct the data in one pass.

Quietly skipping every movement with a bad code would be the smaller change, but it is the worse one. The amounts of those sales would vanish from a tax declaration with no sign that anything is missing. Assigning them to some default CFOP would be a guess about the nature of the operation. Stopping is the only answer that neither loses nor invents values.

There is one case where stopping is too harsh: a movement with no CFOP and no amounts at all. A cancelled document could well look like that. It has nothing to add to any sum, and today it can produce a line with a blank code and zeros. I leave such movements out before the check, and only when the code is blank and all of ValorContabil, BaseIcms, ValorIcms, ValorIcsmIsentas and ValorIcmsOutras are zero. A blank code with any non-zero amount is still refused, and so is a malformed code such as "510" even with zero amounts, because there somebody did try to enter a CFOP.

Normalisation stays deliberately narrow. It trims surrounding spaces and drops a dot only when the text is five characters long with the dot in second position. Stripping every dot or every non-digit would turn "51.02" or "5A102" into something that looks valid, and that would hide a typing error behind a plausible code. A usable code is then exactly four ASCII digits whose first is not zero, so the placeholder "0000" is refused too. I do not require the first digit to be 5, 6 or 7: deciding what counts as outbound belongs to SomenteSaidas, and a second rule here might disagree with it.

The check has to run before the loop. If each code were tested inside the foreach, a bad code sorting after a good one would leave the builder with some lines of the annex already written. So I materialise the outbound list, check all of it, and only then group. The annex then writes either all of its lines or none, although text that other records have already put in the same builder is outside its control.

The group key becomes the normalised text itself, so the assignment to _cfop takes the key directly. That should suit the field, since the text constant its sibling probably takes points to a Value that accepts text. For codes that are already four clean digits the grouping is the same as now and the ascending order still holds. The conversion goes through Convert.ToString with a fallback to an empty string, so a missing code is treated as blank rather than failing with a null reference.

The movements themselves are not altered. The nested records receive the group's list as before, now possibly with both spellings of one CFOP in it, and each movement still shows the code as it was stored. BlocoGiaRS constructs this annex with an empty list of nested records, so nothing downstream is affected on that path. A nested record that regroups by the raw code would need its own look, and I would rather not rewrite movement data from here.

What callers will notice is therefore limited to three things: differently spelled codes now share a line, an unusable code raises InvalidOperationException, and blank movements without amounts no longer produce a line. The width of the CFOP also gets a name, because the field declaration and the check must agree on it. The description at the top of the class should mention the refusal, since it summarises what Append does.

Tests should pin down that "5102", " 5102 " and "5.102" give a single line with the combined amounts, and that clean codes still come out in ascending order. They should also cover a mix of good and bad codes, asserting both that the exception names the bad ones and that the builder is untouched. Finally, a blank code with all amounts zero should yield no line, while the same movement with only BaseIcms filled in should be refused.

@@ -1,11 +1,13 @@
 /*
  * Builds the fixed-layout GIA/RS record tagged "X05", with one line per CFOP of the outbound
  * movements. The constructor sets the constant values, registers the fields in output order and
- * hands the nested records to the base class. Append keeps only outbound movements, groups them by
- * CFOP in ascending order, fills the header and summed values for each group and then calls
+ * hands the nested records to the base class. Append keeps only outbound movements, refuses them
+ * all when one has an unusable CFOP, groups them by normalised CFOP in ascending order, fills the
+ * header and summed values for each group and then calls
  * AppendLine. The delegate passed to AppendLine forwards that group's movements to every nested
  * record, so nested records only ever see one CFOP at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.GIA.GiaPR;
@@ -35,7 +37,11 @@
         private readonly NumericoGiaRS _sequencia = new NumericoGiaRS("Sequencia", 4, true);
         private readonly AlphaGiaRS _idRegistro = new AlphaGiaRS("ID_Registro", 4);
         private readonly NumericoCodigoIdentificacaoGiaRS _qtdeOcorrencia = new NumericoCodigoIdentificacaoGiaRS("Qtde Ocorrencias", 2, true);
-        private readonly NumericoCodigoIdentificacaoGiaRS _cfop = new NumericoCodigoIdentificacaoGiaRS("CFOP", 4, true);
+        /// <summary>
+        /// Number of digits of a CFOP, used both for the field and for checking the movements.
+        /// </summary>
+        private const int TamanhoCfop = 4;
+        private readonly NumericoCodigoIdentificacaoGiaRS _cfop = new NumericoCodigoIdentificacaoGiaRS("CFOP", TamanhoCfop, true);
         private readonly NumericoGiaRS _valorContabil = new NumericoGiaRS("ValorContabil",13, true, true, 2);
         private readonly NumericoGiaRS _baseCalculo = new NumericoGiaRS("BaseCalculo", 13, true, true, 2);
         private readonly NumericoGiaRS _debito = new NumericoGiaRS("Credito", 13, true, true, 2);
@@ -95,10 +101,14 @@
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            // The key is an anonymous type with the single member Cfop. For example, movements
-            // with CFOP 5102, 5405 and 5102 give two groups, 5102 with two movements followed by
-            // 5405 with one.
-            var agrupamento = movimentos.SomenteSaidas().GroupBy(c => new { c.Cfop }).OrderBy(c => c.Key.Cfop);
+            // Movements with neither CFOP nor amounts have nothing to declare. All the others are
+            // checked before the loop, so a bad code never leaves the annex half written.
+            var saidas = movimentos.SomenteSaidas().Where(c => !SemCfopESemValores(c)).ToList();
+            ValidarCfops(saidas);
+
+            // The key is the normalised CFOP. For example, movements with CFOP 5102, 5405 and
+            // 5.102 give two groups, 5102 with two movements followed by 5405 with one.
+            var agrupamento = saidas.GroupBy(c => NormalizarCfop(c)).OrderBy(c => c.Key);
             foreach (var grupoMovimento in agrupamento)
             {
                 if (grupoMovimento.IsEmpty())
@@ -106,7 +116,7 @@
                     return;
                 }
 
-                _cfop.Value = grupoMovimento.Key.Cfop;
+                _cfop.Value = grupoMovimento.Key;
                 _diaInicialMesReferencia.Value = _parametroGiaRs.DataInicial;
                 _diaFinalMesReferência.Value = _parametroGiaRs.DataFinal;
                 _mesEAnoDoMesReferencia.Value = _parametroGiaRs.DataReferencia;
@@ -135,5 +145,52 @@
                 AppendLine(stringBuilder, builder => _registroMovimentoGias.ForEach(c => c.Append(builder, movimentoAgrupado)));
             }
         }
+
+        /// <summary>
+        /// Throws when any movement has an unusable CFOP, naming each distinct bad code and the
+        /// number of movements that have it.
+        /// </summary>
+        private static void ValidarCfops(List<Movimento> saidas)
+        {
+            var invalidos = saidas
+                .Select(c => NormalizarCfop(c))
+                .Where(c => !CfopValido(c))
+                .GroupBy(c => c)
+                .Select(c => string.Format("'{0}' ({1})", c.Key, c.Count()))
+                .ToList();
+
+            if (invalidos.Count > 0)
+            {
+                throw new InvalidOperationException("Anexo V: saídas com CFOP inválido: " + string.Join(", ", invalidos));
+            }
+        }
+
+        /// <summary>
+        /// Trims the code and turns the dotted form 5.102 into 5102. Any other text is returned as
+        /// it is, and the movement keeps the CFOP it was stored with.
+        /// </summary>
+        private static string NormalizarCfop(Movimento movimento)
+        {
+            var cfop = (Convert.ToString(movimento.Cfop) ?? string.Empty).Trim();
+            return cfop.Length == TamanhoCfop + 1 && cfop[1] == '.' ? cfop.Remove(1, 1) : cfop;
+        }
+
+        private static bool CfopValido(string cfop)
+        {
+            return cfop.Length == TamanhoCfop && cfop[0] != '0' && cfop.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// A blank CFOP is only tolerated when every amount of the movement is zero.
+        /// </summary>
+        private static bool SemCfopESemValores(Movimento movimento)
+        {
+            return NormalizarCfop(movimento).Length == 0
+                && movimento.ValorContabil == 0
+                && movimento.BaseIcms == 0
+                && movimento.ValorIcms == 0
+                && movimento.ValorIcsmIsentas == 0
+                && movimento.ValorIcmsOutras == 0;
+        }
     }
 }
